The drakkar's departure always takes 5 seconds and always ramps the background scroll to 0.25, so retiming the scene means changing code. Let designers set the sailing time and final scroll speed per wave, with waves that set neither playing as they do today.

StartWave moves the Scenario object left by one block width with a tween whose length is the literal 5f. The same literal divides the elapsed time inside OnUpdate to get the ramp percentage, and the final parallax speed .25f appears once in the ramp and again in OnComplete. The references to the drakkar and the parallax components are public fields, but these two numbers, which decide how the departure feels, are not. Anyone retiming it by hand also has to keep each pair in step: lengthening only the tween makes the scroll overshoot .25 and then snap back when the tween completes.

I want each number to live in one public field, in the same style as the fields above it, and every use to read that field. Keeping them independent matters because the length of the move and the strength of the background scroll are separate choices. I leave the InQuint ease alone: it is the shape of the departure rather than its timing, and the ramp is deliberately linear beside it. Deriving the scroll speed from the block width and duration would also tie the two together, but it would change the current look.

With the defaults of 5 and .25, 2.5 seconds in gives .125, exactly as now. With a duration of 8 and a speed of .5, 4 seconds in gives .5 times .5, so .25, and the ramp ends at .5. Putting 8 into the tween length alone today would give .2 at 4 seconds and about .4 just before completion, followed by a drop to .25.

A zero duration would make the percentage divide by zero, so the inspector range starts at .1; a value assigned from code bypasses that range and has to be positive. The wave is also created from code through Corridor.Wave<DrakkarSails>, and there the field initializers supply today's values. A test should pin down the default midpoint and final speeds, and that a custom duration reaches the custom speed with no jump at completion. The comments that state 5 s and 0.25 as fixed facts have to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs the corridor wave in which the drakkar sails off. StartWave rescans the Ship pathfinding
- * graph, starts the engine, and tweens the whole Scenario object left by one block width over 5 s.
- * The auto-parallax speed ramps from 0 to 0.25 during the tween. When the tween completes, the
+ * graph, starts the engine, and tweens the whole Scenario object left by one block width over
+ * sailDuration seconds. The auto-parallax speed ramps from 0 to sailParallaxSpeed during the
+ * tween. When the tween completes, the
  * ship moves to the front and the wave finishes. While this wave is current, Update drives the
  * free camera's top and bottom limits from this object's first two children.
  */
@@ -22,6 +23,12 @@
         public Drakkar drakkar;
         public TextureOffsetParallaxScroll cameraMovementParallax;
         public AutoTextureOffset autoParallax;    
+
+        // Seconds the departure takes. It must stay above zero, since the parallax ramp divides by it.
+        [Range(.1f, 30f)]
+        public float sailDuration = 5f;
+        // Horizontal auto-parallax speed reached at the end of the departure and kept afterwards.
+        public float sailParallaxSpeed = .25f;
 
         private Transform shipTr;
 
@@ -56,20 +63,20 @@
             var scenario = GameObject.Find("Scenario").transform;
             drakkar.SetEngineStatus(true);
             float timeSinceStarted = 0f;
-            // The ease is InQuint over 5 s. The parallax speed rises linearly with elapsed time,
-            // for example 0.125 at 2.5 s.
-            scenario.DOLocalMoveX(scenario.localPosition.x - _parentBlock.Size.x, 5f)
+            // The ease is InQuint over sailDuration. The parallax speed rises linearly with elapsed
+            // time, for example 0.125 at 2.5 s with the default values.
+            scenario.DOLocalMoveX(scenario.localPosition.x - _parentBlock.Size.x, sailDuration)
                     .OnUpdate(() =>
                     {
                         timeSinceStarted += Time.deltaTime;
-                        float timePercentage = timeSinceStarted / 5f;
-                        autoParallax.speed = new Vector2(.25f * timePercentage, 0f);
+                        float timePercentage = timeSinceStarted / sailDuration;
+                        autoParallax.speed = new Vector2(sailParallaxSpeed * timePercentage, 0f);
                     })
                     .SetEase(Ease.InQuint)
                     .OnComplete(() =>
                     {
                         drakkar.MoveToFront();
-                        autoParallax.speed = new Vector2(.25f, 0f);
+                        autoParallax.speed = new Vector2(sailParallaxSpeed, 0f);
                         _finished = true;
                     });
         }
